The basement wall data behind the report holds a pressure profile by depth, but it cannot say what that profile adds up to. Anyone who wants the total thrust, the depth where it acts or the overturning moment at the wall base has to integrate the points separately, and two places doing so can easily disagree. The snapshot should supply these three figures itself, for the combined static pressures and for the combined dynamic pressures, always from the points it currently holds. A snapshot without points must give zero force and moment, and no acting depth. Existing construction and stored values stay unchanged.

The basement records are pure carriers today. BasementPressurePoint ends at DynamicCombined with no body, BasementReportSnapshot ends at its Points list the same way, and the header comment says outright that none of the records has behaviour. The snapshot does carry DynamicWaterResultant and DynamicWaterEffectDepth, so a force and its depth are available for the dynamic water part. Nothing equivalent exists for the combined static or combined dynamic pressures, although those are the figures a wall check starts from.

The profile itself is enough to produce them. Each point has a depth and both combined pressures, and the snapshot knows the wall height, so thrust, acting depth and base moment follow by integration over depth. I put that work on the snapshot, because it is the one object that holds both the points and the height. The interval arithmetic goes on the point, since it involves only a point and its deeper neighbour.

The alternative the records themselves suggest is more constructor parameters, next to DynamicWaterResultant. I decide against it. Every place that builds a snapshot would have to change, and Points is a mutable list, so a figure fixed at construction could drift away from the profile. Working the values out on each call avoids both problems, and the cost is a sort and a single pass over what is probably a short list. For a similar reason I use methods and not computed properties: a public property on a record also shows up in its generated text form, while a method leaves that text and equality alone.

Between two neighbouring points I take pressure as linear. Force is then the interval length times the mean of the two pressures. For the moment about the top, placing that force at mid-interval would be wrong whenever the two pressures differ, so I use the exact first moment of a trapezoid, with weights 2·z1 + z2 and z1 + 2·z2 over six. Where the true distribution is curved, such as a hydrodynamic one may be, the result is as good as the spacing of the points. That is also why I leave the stored dynamic water figures untouched and do not try to reconcile them with the integral.

Take a wall 3 high with static combined pressure 0 at depth 0 and 30 at depth 3. Today the snapshot can only hand back those two points. With the new methods the force is 3 × 30 / 2 = 45, the moment about the top is 3 × 30 × 6 / 6 = 90, the acting depth is 90 / 45 = 2, and the base moment is 45 × 3 − 90 = 45. That is the familiar triangle, acting one third of the height above the base. A uniform pressure of 10 on a wall 2 high, with points at 0, 1 and 2, gives force 20, acting depth 1 and base moment 20.

The empty profile matters because it really occurs: the program builds a snapshot of zeros with an empty list as its fallback. The loop then never runs, so force and base moment are 0. An acting depth has no meaning there, and dividing by the force would throw, so the depth is nullable and comes back as null whenever the force is zero. A single point behaves the same way, since there is no interval to integrate.

Order and repeated depths need care too. The list type does not promise ascending depth, and a reversed pair would give a negative interval, so I sort a copy by depth and leave the caller's list as it is. Two points at one depth, which is how a pressure jump would be written, span zero thickness and add nothing. OrderBy is stable, so such a pair keeps its listed order and the jump is read the right way round.

I do not extrapolate. If the first point lies below the top or the last one above the base, the uncovered part counts as unloaded, and the comment on the integration says so. I also keep static and dynamic separate, because whether the dynamic column already contains the static share is for the calling side to know, and adding them here could count a load twice.

The header comment has to change, since it would otherwise deny the new behaviour, and the code needs System for Func and System.Linq for the sorting. Tests should pin the triangle and the uniform case, the empty and single-point profiles, a shuffled list giving the same result as a sorted one, a repeated depth with a jump, and a point added after construction showing up in the next call. These records are private to the form, so such checks probably have to go through whatever report code takes up the figures.

@@ -1,10 +1,13 @@
 /*
  * Declares private immutable records that carry report data between MainForm members: template
  * inspection results, section rules, special soil-condition flags, basement wall pressures and a
- * consolidation lab snapshot. None of them has behaviour.
+ * consolidation lab snapshot. Only the basement wall records have behaviour: they reduce the
+ * stored pressure profile to its resultant force, the depth where it acts and the base moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -43,6 +46,15 @@
             bool SensitiveClay);
 
         /// <summary>
+        /// Force and moment are per unit length of wall. EffectDepth is measured from the wall top
+        /// and is null when the force is zero.
+        /// </summary>
+        private sealed record BasementWallResultant(
+            decimal Force,
+            decimal? EffectDepth,
+            decimal BaseMoment);
+
+        /// <summary>
         /// The combined values are stored as given; nothing here derives them from the soil and
         /// water parts.
         /// </summary>
@@ -53,7 +65,17 @@
             decimal StaticCombined,
             decimal DynamicSoil,
             decimal DynamicWater,
-            decimal DynamicCombined);
+            decimal DynamicCombined)
+        {
+            public decimal ForceTo(BasementPressurePoint next, Func<BasementPressurePoint, decimal> pressure) =>
+                (next.Depth - Depth) * (pressure(this) + pressure(next)) / 2m;
+
+            /// <summary>
+            /// Moment of the interval about the wall top, exact for linearly varying pressure.
+            /// </summary>
+            public decimal TopMomentTo(BasementPressurePoint next, Func<BasementPressurePoint, decimal> pressure) =>
+                (next.Depth - Depth) * (pressure(this) * (2m * Depth + next.Depth) + pressure(next) * (Depth + 2m * next.Depth)) / 6m;
+        }
 
         /// <summary>
         /// Points stays mutable after construction, and equality compares only the list reference.
@@ -67,7 +89,31 @@
             decimal DynamicWaterResultant,
             decimal DynamicWaterEffectDepth,
             string SoilDescription,
-            List<BasementPressurePoint> Points);
+            List<BasementPressurePoint> Points)
+        {
+            public BasementWallResultant StaticResultant() => Integrate(point => point.StaticCombined);
+
+            public BasementWallResultant DynamicResultant() => Integrate(point => point.DynamicCombined);
+
+            /// <summary>
+            /// Works from the current Points on every call. Pressure is linear between neighbouring
+            /// points; above the first and below the last point the wall counts as unloaded.
+            /// </summary>
+            private BasementWallResultant Integrate(Func<BasementPressurePoint, decimal> pressure)
+            {
+                List<BasementPressurePoint> ordered = Points.OrderBy(point => point.Depth).ToList();
+                decimal force = 0m;
+                decimal topMoment = 0m;
+                for (int i = 1; i < ordered.Count; i++)
+                {
+                    force += ordered[i - 1].ForceTo(ordered[i], pressure);
+                    topMoment += ordered[i - 1].TopMomentTo(ordered[i], pressure);
+                }
+
+                decimal? effectDepth = force == 0m ? null : topMoment / force;
+                return new BasementWallResultant(force, effectDepth, force * WallHeight - topMoment);
+            }
+        }
 
         private sealed partial record ReportConsolidationLabSnapshot(
             SoilLayer Layer,
